The database watcher test sends five notifications in a row and only afterwards checks what came out, by position in a list. A reader has to count calls to learn which expectation belongs to which notification, and the same call arguments and checks are spelled out again and again. Each notification should stand together with the outcome expected of it, with the repetition gone, so that a failure points at the notification that caused it. Every present check must remain, including the total of five events. It is fine for the test to insist that each notification raises exactly one event of its own.

The test works in two halves. First it fires four element notifications and one watcher-wide notification, then it looks at the list called seen and checks positions 0 to 4. Nothing links the halves except the order of the calls. To learn that position 2 is the notification carrying both the UNDO and REDO flags, I have to count statements.

The repetition comes from the same split. Every element notification passes null first and default(LcOpStateAccess) last, and only the flags in between differ. On the checking side, the three edited events are examined twice: once by building two arrays of action types, and once by taking a range of the list and checking Action and Document on each. The two Reset checks differ only in their index. What matters in each case, flags in and outcome out, is a small part of what is written.

I want each case to read as one statement: these flags give this event. That needs a helper that runs one notification and hands back the event it raised, and a second that checks an edited event for its action type, its Edited action and its document. Because four of the five calls go through NotifyElement with the same fixed arguments, a thin wrapper for that call is worth having too. The watcher-wide Notify takes different arguments, so the helper that captures the event accepts an Action and serves both.

An alternative is to keep the list checks at the bottom and only shorten the calls. That removes the repeated arguments but leaves the counting, which is the more awkward part. Clearing the list before each notification would also make the capture simple, but it would weaken the test: an event raised by BeginTransaction between two notifications would be wiped unseen, whereas today it pushes the total past five. So the list keeps growing, the helper remembers the count from before the call, and the final check for five stays.

Take the UNDO_NOTIFY case. At present its event is expected at position 1 and is compared with Undo only after all five calls are done. With the helpers, the count before the call is 1, the call must bring it to 2, and the event at position 1 is returned and checked at once for Undo, Edited and the document. For the watcher-wide call the count goes from 4 to 5, and the event returned must be the same instance as DatabaseChangedEventArgs.Reset, just as the check on position 4 demands now.

Failures become clearer as well. Suppose the plain notification raised two Do events and the others behaved. Today the total is six, and the message says only that 5 was expected and 6 found. With the count checked per call, the first notification fails with 1 expected and 2 found, and the stack trace leads to that very statement.

This makes the test slightly stricter. An event held back and delivered during the following notification could satisfy the present checks, as long as the total and the order came out right; afterwards it fails. I think that is proper for this test, since the existing comments describe what each notification becomes. The present code also reads the list straight after the last call without waiting, so it already relies on the last event, at least, arriving synchronously.

Two details need care. The lambda for Notify captures the watcher local, which is also passed by ref to Remove; C# allows that for a local, and the lambda has already run by then. The document parameter of the checking helper can be plain object, because Assert.Same compares references and needs no more specific type. The comments above the notifications remain true as they stand, and the total gets a short comment of its own, because once each call is checked it exists to catch events raised between the notifications.

@@ -35,24 +35,45 @@
             Assert.Equal(DatabaseChangedAction.Edited, element.GetRequiredAction());
             // With an Edited transaction pending, a plain notification becomes Do, UNDO_NOTIFY
             // becomes Undo, and the UNDO and REDO flags together become Redo.
-            watcher.NotifyElement(null, LcOpStatePart.ePART_NONE, default(LcOpStateAccess));
-            watcher.NotifyElement(null, LcOpStatePart.ePART_UNDO_NOTIFY, default(LcOpStateAccess));
-            watcher.NotifyElement(null, LcOpStatePart.ePART_UNDO_NOTIFY | LcOpStatePart.ePART_REDO_NOTIFY, default(LcOpStateAccess));
+            AssertEdited(doc, DatabaseActionType.Do, NotifyElement(watcher, seen, LcOpStatePart.ePART_NONE));
+            AssertEdited(doc, DatabaseActionType.Undo, NotifyElement(watcher, seen, LcOpStatePart.ePART_UNDO_NOTIFY));
+            AssertEdited(doc, DatabaseActionType.Redo, NotifyElement(watcher, seen, LcOpStatePart.ePART_UNDO_NOTIFY | LcOpStatePart.ePART_REDO_NOTIFY));
             // Once the pending action is NoAction, the element notification gives the shared Reset
             // instance, as does the watcher-wide Notify.
             element.BeginTransaction(DatabaseChangedAction.NoAction);
-            watcher.NotifyElement(null, LcOpStatePart.ePART_NONE, default(LcOpStateAccess));
-            watcher.Notify(LcOpStatePart.ePART_NONE, default(LcOpStateAccess));
+            Assert.Same(DatabaseChangedEventArgs.Reset, NotifyElement(watcher, seen, LcOpStatePart.ePART_NONE));
+            Assert.Same(DatabaseChangedEventArgs.Reset, EventFrom(seen, () => watcher.Notify(LcOpStatePart.ePART_NONE, default(LcOpStateAccess))));
 
+            // Each notification above raised one event, so a higher total would mean that something
+            // between them, such as beginning a transaction, raised one too.
             Assert.Equal(5, seen.Count);
-            Assert.Equal(new[] { DatabaseActionType.Do, DatabaseActionType.Undo, DatabaseActionType.Redo },
-                new[] { seen[0].ActionType, seen[1].ActionType, seen[2].ActionType });
-            Assert.All(seen.GetRange(0, 3), e => { Assert.Equal(DatabaseChangedAction.Edited, e.Action); Assert.Same(doc, e.Document); });
-            Assert.Same(DatabaseChangedEventArgs.Reset, seen[3]);
-            Assert.Same(DatabaseChangedEventArgs.Reset, seen[4]);
 
             DatabaseEventStateWatcher.Remove(ref watcher, handler);
             Assert.Null(watcher);
+        }
+
+        // Runs one notification and returns the event it raised. The list is not cleared, so that
+        // events raised between notifications still show up in its total.
+        private static DatabaseChangedEventArgs EventFrom(List<DatabaseChangedEventArgs> seen, Action notify)
+        {
+            int before = seen.Count;
+            notify();
+            Assert.Equal(before + 1, seen.Count);
+            return seen[before];
+        }
+
+        // Sends one element notification with the given flags and returns the event it raised.
+        private static DatabaseChangedEventArgs NotifyElement(DatabaseEventStateWatcher watcher, List<DatabaseChangedEventArgs> seen, LcOpStatePart parts)
+        {
+            return EventFrom(seen, () => watcher.NotifyElement(null, parts, default(LcOpStateAccess)));
+        }
+
+        // Checks an event raised while an Edited transaction is pending.
+        private static void AssertEdited(object document, DatabaseActionType actionType, DatabaseChangedEventArgs e)
+        {
+            Assert.Equal(actionType, e.ActionType);
+            Assert.Equal(DatabaseChangedAction.Edited, e.Action);
+            Assert.Same(document, e.Document);
         }
 
         [Fact]
